When something other than a database error goes wrong while reserving a free mabn, the transaction is never rolled back. The shared connection then stays inside it, and later calls that start a transaction probably fail. Also, if starting the transaction itself fails, either method may try to roll back a transaction from an earlier call and report that error instead of the real one. Both methods should always clean up and surface the original failure.

GetMaBN starts a serializable transaction on the shared bsConn, reads the lowest free mabn, marks it taken through PgUpdate and commits. Its catch only handles NpgsqlException. If anything else is thrown between BeginTransaction and Commit, for example an InvalidOperationException from the reader or the update helper, the exception leaves the method with the transaction still open. Every adapter shares that connection. The next BeginTransaction on it, in this adapter or any other, then probably fails because a transaction is already in progress. Update already catches Exception, so the two methods disagree for no reason. I widen the catch in GetMaBN to Exception and keep the rethrow. Callers still receive the same exception; it just arrives after the rollback.

The second weakness is shared by both methods. trans is a field, and it is assigned only when BeginTransaction succeeds. If BeginTransaction throws, trans still holds the transaction from the previous call, which was committed or rolled back long ago. The catch then calls Rollback on it. That probably throws its own "transaction completed" error, which hides the original connection problem from the caller. I set trans to null before each try and roll back only when it is not null. That way a failed start just rethrows what BeginTransaction threw.

A local transaction variable would be cleaner, but trans is a field the class already uses in both methods. Resetting it keeps the field and the existing shape of the code. I am not changing `throw ex;` to a bare rethrow. It would be tidier, but it is a separate concern and the file uses this form throughout. The null-Mabn behaviour of Update, the empty-string result when nothing is free, and the isolation levels all stay exactly as they are.

Two cases show the difference. First, suppose GetOneValue throws InvalidOperationException inside GetMaBN. Today that exception escapes with the serializable transaction still open, and a following Update fails at BeginTransaction. With the change, the transaction is rolled back and the same InvalidOperationException reaches the caller, so the following Update starts normally. Second, suppose Update is called after a successful GetMaBN and BeginTransaction throws. Today the catch calls Rollback on GetMaBN's committed transaction, and the caller sees that secondary error. With the change, trans is null, nothing is rolled back, and the caller sees the BeginTransaction error.

A test should force a non-Npgsql exception inside GetMaBN and then check that a later BeginTransaction on the same connection succeeds. It should also make BeginTransaction fail after an earlier successful call and check that the exception type is the one BeginTransaction raised. A Commit that itself throws is still followed by a Rollback attempt, as it is today. I leave that path alone.

@@ -30,6 +30,9 @@
         public string GetMaBN()
         {
             String rs = "";
+            // Cleared first so that a failed BeginTransaction never rolls back the transaction
+            // left over from an earlier call.
+            trans = null;
 
             try
             {
@@ -43,9 +46,14 @@
                 PgUpdate(this.TableName, new string[] { "mabn" }, arrField, arrType, new object[] { rs, true, false }, trans);
                 trans.Commit();
             }
-            catch (NpgsqlException ex)
+            catch (Exception ex)
             {
-                trans.Rollback();
+                // Any failure, not only a database error, must end the open transaction, or the
+                // shared connection stays inside it and the next BeginTransaction fails.
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
                 throw ex;
             }
 
@@ -56,6 +64,9 @@
         public new bool Update(IEntity entity)
         {
             bool ok = false;
+            // Cleared first so that a failed BeginTransaction never rolls back the transaction
+            // left over from an earlier call.
+            trans = null;
 
             try
             {
@@ -78,7 +89,10 @@
             }
             catch (Exception ex)
             {
-                trans.Rollback();
+                if (trans != null)
+                {
+                    trans.Rollback();
+                }
                 throw ex;
             }
 
